The in-memory layout of the LDSData record has to match the SDK's data byte for byte, yet only comments say where its fields belong. If a field is added, dropped or resized by mistake, the program still builds and runs, and later fields quietly carry wrong values. We want the record to be able to check itself on demand: confirm that its layout is the agreed one, or name the first recorded field found out of place, where it lies and where it should lie. A wrong overall size should be reported too. The layout itself, and what current callers get, must not change.

The record is a plain sequential struct whose only safeguard is prose. The header says that order, types and fixed-buffer lengths must match the producer byte for byte, and the comment above altitude explains that 13 ints fill 52 bytes and that 4 padding bytes put altitude at 56. These statements are useful to a careful reader, but neither the compiler nor the program ever looks at them.

The consequence of a slip is unpleasant because nothing fails. The native function ReadLVLDData fills the struct through an out parameter, and the bridge then takes Flaps from a record it has read. If a field sits at the wrong offset, the read still succeeds and simply yields bytes that belong to a neighbour. The result is a plausible or implausible number, with no hint of which declaration caused it.

So I want the agreed offsets to exist as values the code can compare, not only as sentences. I put them beside the groups they describe, as private constants such as SPD_MODE_AT = 48 and ALTITUDE_AT = 56. Somebody who touches a group then meets its numbers straight away. Constants are not instance fields, so placing them between the declarations takes no room in the record and moves nothing.

The obvious minimal alternative is a single comparison of the total size. It is too weak on two counts. It cannot say where things went wrong, and it can miss a real shift, since one field growing while another shrinks leaves the total alone. Another alternative is to switch to an explicit layout with an offset attribute on every field. That would rewrite every comma-separated declaration in a record this long, and a typing error there would itself create the fault I am trying to detect. Checking the sequential layout leaves the declarations as they are.

Padding decides which fields deserve a recorded offset. Suppose an int is inserted just ahead of spd_mode. There are then 14 ints filling 56 bytes, so altitude still begins at 56 and a check on altitude alone passes. But spd_mode has moved from 48 to 52 and is now read from the padding. That is why I record the last field before a gap as well as the first one after it, here and at the other places where small fields meet ints.

With that example, the present code builds and reports nothing, while spd_mode carries whatever bytes lie in the gap. Under the new code FindLayoutFault returns "spd_mode lies at offset 52 instead of 48 (+4 bytes)". With the record as it is declared today it returns null.

A second example is the set of flight text buffers. fmc_Flight starts at 760 and has 10 bytes, so fmc_ICAO_arr_arpt belongs at 770 and fmc_ICAO_dep_arpt at 775. If the first buffer were declared with 12 bytes, the arrival buffer would begin at 772 and lose the first two characters of its text. Today that goes unremarked; the check answers "fmc_ICAO_arr_arpt lies at offset 772 instead of 770 (+2 bytes)". Recording each buffer separately also catches lengths traded between them, which would leave fmc_dest_eta at 780.

To measure the real positions I use pointers into a local copy of the struct. The type is already unsafe, and a local does not need pinning. Compared with looking fields up by name through Marshal.OffsetOf, a renamed field becomes a compile error at the check and not an exception while running. The name in the message is still a string, so a rename has to be carried over there by hand.

The checks run in declaration order and are joined with the null-coalescing operator, so the first mismatch ends the search. I prefer that to a full list. A misplaced field usually pushes many later ones along with it, and a long list of consequences would hide the cause. The signed difference in the message helps too: +4 points to an extra int, -2 to a missing Int16.

After the offsets come two size comparisons against 1720 bytes, one for the managed size and one for the marshalled size. The reserve buffer begins at 1180 and holds 536 bytes, which ends at 1716; the doubles give the record 8-byte alignment, so 4 padding bytes follow. I check both sizes because the header describes two ways of filling the record, directly and through the marshaller. With only plain numbers and fixed buffers I expect them to agree, and a disagreement would be worth hearing about.

The method returns a string and does not throw. An exception from inside the record would impose a policy on every reader, and a static constructor is worse still, because when it runs for a struct is hard to reason about and the native call could come first. A caller that wants to refuse to start can do so on a non-null answer, while one that only wants to show the text can do that. Hooking it into the back ends is a separate decision; until one of them asks, behaviour is as it is now.

There are limits I want to state openly, and I put the main ones in the method's comment. Two fields of the same size that change places between two recorded ones are not noticed, because no offset moves. Nor is a lone small field widened into its own padding: flaps_handle as an int would still start at 308 with ovrd_flp_inhibit at 312. One extra int at the end of reserve would also disappear into the trailing padding, though there it moves no field and leaves the size alone. In the long int runs I record some fields in the middle, such as light_switch_0 and V1_speed, to shorten the stretch somebody has to search.

The recorded numbers describe the layout as the declarations give it now. They do not prove that the producer agrees, and they will have to be updated together with the fields if the producer's record ever changes. That is intended: a layout change then takes two deliberate steps, and doing only one of them is reported as soon as somebody asks.

A test should first pin down that FindLayoutFault returns null for the current record, in a 32-bit and in a 64-bit process, since the record is used from both. It is also worth trying, temporarily, the int ahead of spd_mode and the 12-byte fmc_Flight, to see that the named field and the difference are right. Flaps is untouched, so handle position 1 still comes back as its raw value through the default branch.

@@ -3,9 +3,12 @@
  * shared memory and marshalled by the 64-bit back end. The marshaller lays fields out in
  * declaration order, aligned to their own size, so the order, types and fixed-buffer lengths must
  * match the producer byte for byte. Changing any field moves every field after it and changes the
- * DATA_SIZE that both back ends read. Flaps turns the raw handle position into degrees.
+ * DATA_SIZE that both back ends read. The offsets the fields must have are recorded beside them as
+ * constants ending in _AT, and FindLayoutFault compares them with the real layout; a deliberate
+ * change of the record has to update both. Flaps turns the raw handle position into degrees.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace FenviRex.FSUIPC {
 	/// <summary>
@@ -26,12 +29,30 @@
 		bank_limit,
 		spd_mode;
 		/// <summary>
+		/// Offsets around the first gap. An extra int ahead of spd_mode would disappear in the
+		/// padding and leave altitude in place, so the field before the gap is recorded as well as
+		/// the one after it. The same goes for the other gaps below.
+		/// </summary>
+		private const int SPD_MODE_AT = 48,
+		ALTITUDE_AT = 56,
+		HEADING_AT = 64,
+		VSPEED_AT = 72;
+		/// <summary>
 		/// The 13 ints before this field fill 52 bytes, so 4 padding bytes place altitude at offset
 		/// 56.
 		/// </summary>
 		public double altitude;
 		public double heading;
 		public System.Int64 vspeed;
+		/// <summary>
+		/// Offsets of the speed and radio fields, with the gap between vor2_mode and vor1_crs.
+		/// </summary>
+		private const int IAS_AT = 80,
+		VOR2_MODE_AT = 84,
+		VOR1_CRS_AT = 88,
+		VOR2_CRS_AT = 92,
+		VOR1_FREQ_AT = 96,
+		VOR2_FREQ_AT = 104;
 		/// <summary>
 		/// These three UInt16 fields take 6 bytes, so 2 padding bytes come before vor1_crs. For
 		/// example, ias at 80 puts vor1_crs at 88, and vor1_freq then starts at 96, already aligned
@@ -87,6 +108,18 @@
 		bus_right,
 		reserve_brakes;
 		/// <summary>
+		/// Offsets in the run of 42 ints from spd_interv to reserve_brakes, and in the brake and
+		/// gear fields after it. The fields inside the run only narrow down where a shift began.
+		/// </summary>
+		private const int SPD_INTERV_AT = 112,
+		BATTERY_SWITCH_AT = 132,
+		LEFT_GEN_SWITCH_AT = 172,
+		BUS_STANDBY_AC_AT = 252,
+		RESERVE_BRAKES_AT = 276,
+		BRAKE_PRESSURE_AT = 280,
+		AUTOBRAKE_AT = 284,
+		GEAR_LEVER_AT = 304;
+		/// <summary>
 		/// A lone Int16 followed by an int leaves 2 padding bytes.
 		/// </summary>
 		public System.Int16 brake_pressure; //short
@@ -96,6 +129,17 @@
 		alt_le_select,
 		gear_alternate,
 		gear_lever;
+		/// <summary>
+		/// Offsets from the flaps handle to the last bleed air switch. There is a gap after
+		/// flaps_handle and another after fwd_compt_temp.
+		/// </summary>
+		private const int FLAPS_HANDLE_AT = 308,
+		OVRD_FLP_INHIBIT_AT = 312,
+		NOSMOKING_AT = 328,
+		LEFT_BLEED_AT = 332,
+		FWD_COMPT_TEMP_AT = 340,
+		LEFT_FAN_SWITCH_AT = 344,
+		APU_ISLN_SWITCH_AT = 384;
 		/// <summary>
 		/// A single byte followed by an int leaves 3 padding bytes.
 		/// </summary>
@@ -124,6 +168,22 @@
 		left_isln_switch,
 		right_isln_switch,
 		apu_isln_switch;
+		/// <summary>
+		/// Offsets from the hydraulic pressures to the last IRU switch. There is a gap after
+		/// right_press and another after man_sb_trim; the two Int16 light fields between them fill
+		/// 4 bytes and need none.
+		/// </summary>
+		private const int LEFT_PRESS_AT = 388,
+		RIGHT_PRESS_AT = 392,
+		LEFT_HYD_PUMP_SWITCH_AT = 396,
+		RIGHT_HYD_AUX_PUMP_SWITCH_AT = 420,
+		HYD_SYS_LIGHTS_AT = 424,
+		HYD_PUMP_PRESS_LIGHTS_AT = 426,
+		TRIM_CUT_LEFT_AT = 428,
+		TRIM_CUT_RIGHT_AT = 432,
+		MAN_SB_TRIM_AT = 436,
+		RAT_LIGHTS_AT = 440,
+		IRS_RIGHT_IRU_SWITCH_AT = 532;
 		/// <summary>
 		/// These three Int16 fields take 6 bytes, so 2 padding bytes come before the next int.
 		/// </summary>
@@ -166,6 +226,17 @@
 		irs_left_iru_switch,
 		irs_center_iru_switch,
 		irs_right_iru_switch;
+		/// <summary>
+		/// Offsets of the IRS display buffer and of the 51 ints after it. The offset of
+		/// capt_ehsi_buttons also fixes the length of the buffer.
+		/// </summary>
+		private const int IRS_DISPLAY_AT = 536,
+		CAPT_EHSI_BUTTONS_AT = 556,
+		LIGHT_SWITCH_0_AT = 584,
+		LIGHT_SWITCH_14_AT = 640,
+		LEFT_FUEL_SWITCH_AT = 644,
+		MASTER_WARNING_LIGHT_AT = 728,
+		FMC_TRANS_ALT_AT = 756;
 		/// <summary>
 		/// At 20 bytes, a multiple of 4, this buffer leaves the next int aligned with no padding.
 		/// </summary>
@@ -222,6 +293,18 @@
 		fmc_dist_to_tod,
 		fmc_trans_alt;
 		/// <summary>
+		/// Offsets of the FMC text buffers and of the thrust and weight fields. Each buffer is
+		/// recorded on its own, so that lengths traded between them are noticed although
+		/// fmc_dest_eta stays in place.
+		/// </summary>
+		private const int FMC_FLIGHT_AT = 760,
+		FMC_ICAO_ARR_ARPT_AT = 770,
+		FMC_ICAO_DEP_ARPT_AT = 775,
+		FMC_DEST_ETA_AT = 780,
+		THRUST_INDEX_AT = 792,
+		CG_AT = 812,
+		LOWER_EICAS_MODE_AT = 832;
+		/// <summary>
 		/// The three byte buffers total 20 bytes, so fmc_dest_eta stays aligned to 4.
 		/// </summary>
 		public fixed byte fmc_Flight[10];
@@ -241,6 +324,18 @@
 		left_alt_orange_bug,
 		right_alt_orange_bug,
 		lower_eicas_mode;
+		/// <summary>
+		/// Offsets of the pressurisation fields and of the run of 84 ints from auto_mode_switch to
+		/// cabin_call_switch_pushed. The fields inside the run only narrow down where a shift began.
+		/// </summary>
+		private const int LDG_ALT_AT = 836,
+		AUTO_RATE_SETTING_AT = 842,
+		AUTO_MODE_SWITCH_AT = 844,
+		V1_SPEED_AT = 1020,
+		CLOCK_CHR_TIME_LEFT_AT = 1076,
+		ISS_CAPT_DIAL_AT = 1108,
+		FIRE_TEST_SWITCH_AT = 1148,
+		CABIN_CALL_SWITCH_PUSHED_AT = 1176;
 		/// <summary>
 		/// These four Int16 fields take exactly 8 bytes, so the following int needs no padding.
 		/// </summary>
@@ -333,6 +428,12 @@
 		fire_lights,
 		cabin_call_switch_pushed;
 		/// <summary>
+		/// Offset of the reserve and size of the whole record. The reserve ends at 1716, and 4
+		/// padding bytes round the record up to a multiple of 8 because it holds doubles.
+		/// </summary>
+		private const int RESERVE_AT = 1180,
+		RECORD_SIZE = 1720;
+		/// <summary>
 		/// These 134 ints add 536 bytes at the end of the record and count toward DATA_SIZE.
 		/// </summary>
 		internal fixed int reserve[134];
@@ -352,5 +453,106 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares the real layout of the record with the recorded offsets and size. Returns null
+		/// when they agree, otherwise a text about the first recorded field that is out of place;
+		/// the fields after it have usually just moved along with it.
+		/// Two fields of the same size that change places between two recorded ones are not noticed,
+		/// nor is a field that is widened into the padding behind it.
+		/// </summary>
+		internal static string FindLayoutFault() {
+			// A local needs no pinning, so the addresses can be taken directly.
+			LDSData d = new LDSData();
+			byte* start = (byte*)&d;
+
+			// Declaration order matters: the first fault found ends the search.
+			return Misplaced("spd_mode", (byte*)&d.spd_mode - start, SPD_MODE_AT)
+				?? Misplaced("altitude", (byte*)&d.altitude - start, ALTITUDE_AT)
+				?? Misplaced("heading", (byte*)&d.heading - start, HEADING_AT)
+				?? Misplaced("vspeed", (byte*)&d.vspeed - start, VSPEED_AT)
+				?? Misplaced("ias", (byte*)&d.ias - start, IAS_AT)
+				?? Misplaced("vor2_mode", (byte*)&d.vor2_mode - start, VOR2_MODE_AT)
+				?? Misplaced("vor1_crs", (byte*)&d.vor1_crs - start, VOR1_CRS_AT)
+				?? Misplaced("vor2_crs", (byte*)&d.vor2_crs - start, VOR2_CRS_AT)
+				?? Misplaced("vor1_freq", (byte*)&d.vor1_freq - start, VOR1_FREQ_AT)
+				?? Misplaced("vor2_freq", (byte*)&d.vor2_freq - start, VOR2_FREQ_AT)
+				?? Misplaced("spd_interv", (byte*)&d.spd_interv - start, SPD_INTERV_AT)
+				?? Misplaced("battery_switch", (byte*)&d.battery_switch - start, BATTERY_SWITCH_AT)
+				?? Misplaced("left_gen_switch", (byte*)&d.left_gen_switch - start, LEFT_GEN_SWITCH_AT)
+				?? Misplaced("bus_standby_ac", (byte*)&d.bus_standby_ac - start, BUS_STANDBY_AC_AT)
+				?? Misplaced("reserve_brakes", (byte*)&d.reserve_brakes - start, RESERVE_BRAKES_AT)
+				?? Misplaced("brake_pressure", (byte*)&d.brake_pressure - start, BRAKE_PRESSURE_AT)
+				?? Misplaced("autobrake", (byte*)&d.autobrake - start, AUTOBRAKE_AT)
+				?? Misplaced("gear_lever", (byte*)&d.gear_lever - start, GEAR_LEVER_AT)
+				?? Misplaced("flaps_handle", (byte*)&d.flaps_handle - start, FLAPS_HANDLE_AT)
+				?? Misplaced("ovrd_flp_inhibit", (byte*)&d.ovrd_flp_inhibit - start, OVRD_FLP_INHIBIT_AT)
+				?? Misplaced("nosmoking", (byte*)&d.nosmoking - start, NOSMOKING_AT)
+				?? Misplaced("left_bleed", (byte*)&d.left_bleed - start, LEFT_BLEED_AT)
+				?? Misplaced("fwd_compt_temp", (byte*)&d.fwd_compt_temp - start, FWD_COMPT_TEMP_AT)
+				?? Misplaced("left_fan_switch", (byte*)&d.left_fan_switch - start, LEFT_FAN_SWITCH_AT)
+				?? Misplaced("apu_isln_switch", (byte*)&d.apu_isln_switch - start, APU_ISLN_SWITCH_AT)
+				?? Misplaced("left_press", (byte*)&d.left_press - start, LEFT_PRESS_AT)
+				?? Misplaced("right_press", (byte*)&d.right_press - start, RIGHT_PRESS_AT)
+				?? Misplaced("left_hyd_pump_switch", (byte*)&d.left_hyd_pump_switch - start, LEFT_HYD_PUMP_SWITCH_AT)
+				?? Misplaced("right_hyd_aux_pump_switch", (byte*)&d.right_hyd_aux_pump_switch - start, RIGHT_HYD_AUX_PUMP_SWITCH_AT)
+				?? Misplaced("hyd_sys_lights", (byte*)&d.hyd_sys_lights - start, HYD_SYS_LIGHTS_AT)
+				?? Misplaced("hyd_pump_press_lights", (byte*)&d.hyd_pump_press_lights - start, HYD_PUMP_PRESS_LIGHTS_AT)
+				?? Misplaced("trim_cut_left", (byte*)&d.trim_cut_left - start, TRIM_CUT_LEFT_AT)
+				?? Misplaced("trim_cut_right", (byte*)&d.trim_cut_right - start, TRIM_CUT_RIGHT_AT)
+				?? Misplaced("man_sb_trim", (byte*)&d.man_sb_trim - start, MAN_SB_TRIM_AT)
+				?? Misplaced("rat_lights", (byte*)&d.rat_lights - start, RAT_LIGHTS_AT)
+				?? Misplaced("irs_right_iru_switch", (byte*)&d.irs_right_iru_switch - start, IRS_RIGHT_IRU_SWITCH_AT)
+				?? Misplaced("irs_display", d.irs_display - start, IRS_DISPLAY_AT)
+				?? Misplaced("capt_ehsi_buttons", (byte*)&d.capt_ehsi_buttons - start, CAPT_EHSI_BUTTONS_AT)
+				?? Misplaced("light_switch_0", (byte*)&d.light_switch_0 - start, LIGHT_SWITCH_0_AT)
+				?? Misplaced("light_switch_14", (byte*)&d.light_switch_14 - start, LIGHT_SWITCH_14_AT)
+				?? Misplaced("left_fuel_switch", (byte*)&d.left_fuel_switch - start, LEFT_FUEL_SWITCH_AT)
+				?? Misplaced("master_warning_light", (byte*)&d.master_warning_light - start, MASTER_WARNING_LIGHT_AT)
+				?? Misplaced("fmc_trans_alt", (byte*)&d.fmc_trans_alt - start, FMC_TRANS_ALT_AT)
+				?? Misplaced("fmc_Flight", d.fmc_Flight - start, FMC_FLIGHT_AT)
+				?? Misplaced("fmc_ICAO_arr_arpt", d.fmc_ICAO_arr_arpt - start, FMC_ICAO_ARR_ARPT_AT)
+				?? Misplaced("fmc_ICAO_dep_arpt", d.fmc_ICAO_dep_arpt - start, FMC_ICAO_DEP_ARPT_AT)
+				?? Misplaced("fmc_dest_eta", (byte*)&d.fmc_dest_eta - start, FMC_DEST_ETA_AT)
+				?? Misplaced("thrust_index", (byte*)&d.thrust_index - start, THRUST_INDEX_AT)
+				?? Misplaced("cg", (byte*)&d.cg - start, CG_AT)
+				?? Misplaced("lower_eicas_mode", (byte*)&d.lower_eicas_mode - start, LOWER_EICAS_MODE_AT)
+				?? Misplaced("ldg_alt", (byte*)&d.ldg_alt - start, LDG_ALT_AT)
+				?? Misplaced("auto_rate_setting", (byte*)&d.auto_rate_setting - start, AUTO_RATE_SETTING_AT)
+				?? Misplaced("auto_mode_switch", (byte*)&d.auto_mode_switch - start, AUTO_MODE_SWITCH_AT)
+				?? Misplaced("V1_speed", (byte*)&d.V1_speed - start, V1_SPEED_AT)
+				?? Misplaced("clock_chr_time_left", (byte*)&d.clock_chr_time_left - start, CLOCK_CHR_TIME_LEFT_AT)
+				?? Misplaced("iss_capt_dial", (byte*)&d.iss_capt_dial - start, ISS_CAPT_DIAL_AT)
+				?? Misplaced("fire_test_switch", (byte*)&d.fire_test_switch - start, FIRE_TEST_SWITCH_AT)
+				?? Misplaced("cabin_call_switch_pushed", (byte*)&d.cabin_call_switch_pushed - start, CABIN_CALL_SWITCH_PUSHED_AT)
+				?? Misplaced("reserve", (byte*)d.reserve - start, RESERVE_AT)
+				// The record is filled both directly and through the marshaller, so both sizes count.
+				?? WrongSize("managed", sizeof(LDSData))
+				?? WrongSize("marshalled", Marshal.SizeOf(typeof(LDSData)));
+		}
+
+		/// <summary>
+		/// Returns null when the field lies where it should. The signed difference in the text hints
+		/// at the cause; for example, +4 suggests an extra int.
+		/// </summary>
+		private static string Misplaced(string field, long found, int expected) {
+			if (found == expected) {
+				return null;
+			}
+			return string.Format("{0} lies at offset {1} instead of {2} ({3:+0;-0} bytes)",
+				field, found, expected, found - expected);
+		}
+
+		/// <summary>
+		/// Returns null when the size is the recorded one. This covers the length of the reserve,
+		/// which no later field can reveal.
+		/// </summary>
+		private static string WrongSize(string kind, int found) {
+			if (found == RECORD_SIZE) {
+				return null;
+			}
+			return string.Format("The {0} size of the record is {1} bytes instead of {2}",
+				kind, found, RECORD_SIZE);
+		}
 	}
 }
